The voucher form decides its draft/approved status text and colour separately for new and loaded vouchers, so the draft wording and colour are written out twice and can drift apart. Keep that decision in one place, with users seeing exactly what they see today.

The form sets lblDurum in three spots. The branch that starts a fresh draft writes the Common.DraftStatus text and OrangeRed. The path for a stored voucher writes Common.ApprovedStatus and DarkGreen when _isOnaylandi is true, and its else branch repeats the same draft pair. A new draft and a reopened draft are the same state to the user, yet nothing keeps the two copies aligned: changing the draft colour in one leaves the other behind. The label assignments also sit among the statements that disable buttons and lock the grid, which are a separate concern.

I want one private method that derives both text and colour from _isOnaylandi, called from both paths. The field already carries the answer, so a parameter would only let a caller pass something that disagrees with it. Setting a draft default before the branches would also remove the repetition, but it would give the label a draft text even if loading stopped before reaching the status code, which is a behaviour change I don't want. So each path makes the call itself, where it sets the label now.

For a new voucher _isOnaylandi should still be false, since the field's own description says only a loaded voucher sets it. Today that path gives the draft text in OrangeRed; with the shared method the false value selects the same pair. For a stored voucher with _isOnaylandi true, the present lines give the approved text in DarkGreen and then lock the controls. Afterwards the locking happens first and the label follows, with the same final text, colour and read-only state. The else branch then has nothing left to do and disappears.

Callers open the form either with a voucher type alone or with a type and an ID, and neither constructor changes. A test should pin text and colour together for three cases: a new voucher, a stored draft and an approved voucher. The approved case should also confirm that the save and approve buttons remain disabled and the grid stays non-editable, because those statements share the block I am trimming.

@@ -290,8 +290,7 @@
                 dateFisTarihi.EditValue = DateTime.Today;
                 txtFisNo.Text = GenerateFisNo(DateTime.Today);
                 _satirlar = new BindingList<FisSatirRow>();
-                lblDurum.Text = LanguageManager.T("Common.DraftStatus");
-                lblDurum.ForeColor = System.Drawing.Color.OrangeRed;
+                UpdateStatusLabel();
             }
             else
             {
@@ -300,6 +299,18 @@
 
             // Binding happens last, after either branch has set _satirlar.
             gridControl.DataSource = _satirlar;
+        }
+
+        /// <summary>
+        /// Shows the draft or approved status according to _isOnaylandi, which stays false for a
+        /// new voucher.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            lblDurum.Text = _isOnaylandi
+                ? LanguageManager.T("Common.ApprovedStatus")
+                : LanguageManager.T("Common.DraftStatus");
+            lblDurum.ForeColor = _isOnaylandi ? System.Drawing.Color.DarkGreen : System.Drawing.Color.OrangeRed;
         }
 
         private void LoadProductCache()
@@ -441,8 +452,6 @@
             // left the grid editable.
             if (_isOnaylandi)
             {
-                lblDurum.Text = LanguageManager.T("Common.ApprovedStatus");
-                lblDurum.ForeColor = System.Drawing.Color.DarkGreen;
                 dateFisTarihi.Properties.ReadOnly = true;
                 txtAciklama.Properties.ReadOnly = true;
                 btnSatirEkle.Enabled = false;
@@ -451,11 +460,7 @@
                 btnOnayla.Enabled = false;
                 gridView.OptionsBehavior.Editable = false;
             }
-            else
-            {
-                lblDurum.Text = LanguageManager.T("Common.DraftStatus");
-                lblDurum.ForeColor = System.Drawing.Color.OrangeRed;
-            }
+            UpdateStatusLabel();
 
             // Lines are sorted by LineNo; a null line collection gives an empty grid.
             var lines = fis.Lines?.OrderBy(x => x.LineNo).ToList() ?? new List<StockVoucherLine>();
